The Dodge helper in the game tests is meant to play a given number of seconds as whole 0.02 s frames, but it compares the loop counter against an unrounded float quotient. For some lengths, such as the 2.9 s span in the obstacle timing test, that quotient lands just above a whole number and an extra frame is stepped. Dodge should step exactly the rounded frame count, and the obstacle timing test should pin those counts.

Dodge loops with `i < seconds / Time.deltaTime`. Time.deltaTime is probably the float 0.02f, which is slightly below 0.02, and the seconds argument is a float literal that is often slightly above its decimal value. The quotient is then a hair over the intended integer. Whenever that lands on or past the next representable float above the integer, the comparison still holds at i equal to that integer, and one more frame runs. For Dodge(3) the quotient rounds to exactly 150, and for Dodge(0.2f) to exactly 10, so those are fine. For Dodge(2.9f), 2.9f / 0.02f works out to about 145.000008. That is more than half a float step above 145, so it rounds up to about 145.0000153, and the loop steps 146 frames. ObstaclesComeEveryThreeSecondsAndGoBelow claims to check "2.9 s later" and "0.2 s more". In fact it checks at 2.92 s and then 3.12 s, so the boundary it means to probe is shifted by a frame without anyone noticing.

The cause is comparing an int counter against a float that should be an integer. The simplest fix is to compute the frame count once with Math.Round and loop against that int. Math comes from System, which the file already imports. Rounding down with a cast would be wrong the other way, because a quotient a hair under an integer would lose a frame. Math.Ceiling has the same overshoot problem as the bare comparison. Rounding to the nearest integer gives what the comment promises: Dodge(3) steps 150 frames, Dodge(Time.deltaTime) steps one, and Dodge(2.9f) now steps 145.

The fix should be pinned so the same slip cannot come back unseen. Counting frames from the outside would need something that moves at a known pace, and the camera's speed may change with the score. So I have Dodge return the number of frames it stepped. Going from void to int breaks no call: every existing use, including the per-frame Dodge(Time.deltaTime) in the score tier test, calls it as a statement and ignores the result. The comment above the helper is updated to say it returns the count, and the per-frame comment explains why the quotient is rounded.

In the obstacle timing test I then assert the counts where the spans matter: 145 for the 2.9 s wait, 10 for the 0.2 s step, and 150 for the final 3 s. The existing checks stay in place. There is still one obstacle after the first span, two after the second, and the first is gone and the rest are no lower than seven below the camera at the end. The only change is that these checks now happen at the 2.90 s and 3.10 s marks the comment names, not at 2.92 s and 3.12 s. With obstacles spawning every 3 s, both marks still fall on the right side of the second spawn. The comment there gains a sentence saying that the counts fix those spans in frames.

With a whole-number input like Dodge(Time.deltaTime), the old and new loops both step one frame, so the score tier test keeps its frame-by-frame pace. The Until helper and the wait commands passed to Program.Do are separate paths and are not affected.

@@ -62,11 +62,15 @@
         Until(() => MoveDirt.startGame);
     }
 
-    // Plays on, swiping away from each obstacle that comes near on the player's side.
-    static void Dodge(float seconds)
-    {
-        // One pass per 0.02 s frame: Dodge(3) steps 150 frames and Dodge(Time.deltaTime) one.
-        for (int i = 0; i < seconds / Time.deltaTime; i++)
+    // Plays on, swiping away from each obstacle that comes near on the player's side, and returns
+    // the number of frames stepped.
+    static int Dodge(float seconds)
+    {
+        // One pass per 0.02 s frame: Dodge(3) steps 150 frames and Dodge(Time.deltaTime) one. The
+        // quotient is rounded, since in floats 2.9f / 0.02f comes out a hair above 145 and a bare
+        // i < quotient would step a 146th frame.
+        int frames = (int)Math.Round(seconds / Time.deltaTime);
+        for (int i = 0; i < frames; i++)
         {
             // An obstacle 0 to 4 above the player on the player's current side, with x < 0
             // standing for left, triggers a swipe to the other side.
@@ -74,6 +78,7 @@
                 Program.Do(ControllerBox.DirectionLeft ? "right" : "left");
             Engine.Step();
         }
+        return frames;
     }
 
     // On each side one of the two dirt tiles covers the view.
@@ -138,12 +143,12 @@
         Assert.Equal(CameraY + 10, first.transform.position.y, 3);
         Assert.Equal(1.6f, Math.Abs(first.transform.position.x), 3);
         // 2.9 s later there is still one; 0.2 s more brings the second, so they arrive about every
-        // 3 s.
-        Dodge(2.9f);
+        // 3 s. The frame counts hold those spans to exactly 145, 10 and 150 frames of 0.02 s.
+        Assert.Equal(145, Dodge(2.9f));
         Assert.Single(Obstacles);
-        Dodge(0.2f);
+        Assert.Equal(10, Dodge(0.2f));
         Assert.Equal(2, Obstacles.Length);
-        Dodge(3);
+        Assert.Equal(150, Dodge(3));
         Assert.DoesNotContain(first, Obstacles);
         Assert.All(Obstacles, o => Assert.True(o.transform.position.y >= CameraY - 7));
     }
